The text and language tests change the game language, the options and sometimes the system language, but mostly leave their own values behind, so a later test in the collection can pass or fail depending on what ran before it. Each test should hand these settings back as it found them, even when a check fails.

The check over all language files also stops at the first language with missing texts, although its comment promises that one run lists all gaps. It should report every gap in every language. The default-language test should also prove that the chosen language survives a later system language change.

These tests work on global state, and the header comment says so: Globals.GameLanguage, Globals.TheOptions and the resources folder are shared, which is why the tests run one at a time. Running in sequence stops two tests from interfering at the same moment, but it does nothing about what a finished test leaves behind. That leftover state is the first thing I want to deal with.

The handling today is uneven. The text file test remembers the old resources folder and puts it back in a finally block, yet it sets Globals.GameLanguage to English and never restores it. The language file check walks through every value of the enumeration and leaves the last one in place. LanguageKeyMapsBothWays installs a new Options object holding the key under test and leaves both that object and the resulting language. Only the system language is restored in the default-language test, and that happens on a plain line after SetGameLanguage, so it is skipped if SetGameLanguage throws.

A concrete case shows the effect. When LanguageKeyMapsBothWays runs with "japanese", Globals.GameLanguage is LANGUAGE_JAPANESE at the end and Globals.TheOptions.Language still holds a Japanese key. Whatever test follows starts from there unless it sets its own language. With the new lines, the game language and the options object present before the case are assigned back when the case ends, so the next test gets whatever was there before and not Japanese.

I want one small helper that reads the system language, the game language and the options when it is created and writes all three back when it is disposed. A using block gives the guarantee that matters: the values come back when an assert fails and when the code under test throws. It also lets the default-language test drop its habit of restoring before its asserts, since a failing assert can no longer leak the system language.

Keeping a reference to the old options object is enough, with no need to copy its contents. The two theories never write into the object they find; they put a fresh Options in its place and write to that one. Restoring the reference therefore brings back the earlier object with the language it had. If there was no options object before, the reference is null and null goes back, which is the honest earlier state.

The obvious alternative is to make the whole test class disposable and capture the state in field initialisers. That would save some indentation, but it captures too early for the language file check, which probably sets up a whole game before it reaches its loop. Restoring options from before that setup could leave a mixture of an old options object and a newer game. Capturing directly before the loop avoids this, because only what the loop itself changes is undone.

In the text file test a try and finally pair already exists for the folder, so I keep it and dispose the saved language state there next to the folder. Wrapping a second block around it would only add nesting. The state is captured just before the language is set to English, and the finally block then returns both the language and the folder. The comment there speaks only of the folder, so it has to mention the language as well.

The second weakness is in the reporting. The comment in the loop says that each failure is given as "language: id" so that one run lists all gaps, but Assert.Empty sits inside the loop over languages. The first language with a gap ends the test, and the languages after it are never examined. Suppose "Tap" is missing in both the Norwegian and the Swedish file. Today the failure names only whichever of the two comes first in the enumeration, and the other turns up only after the first is repaired and the test is run again.

The new lines gather the gaps of all languages in one list and check it once after the loop. For the same example the message holds both LANGUAGE_NORWEGIAN: Tap and LANGUAGE_SWEDISH: Tap, in one run. I put the list into the message of Assert.True instead of passing it to Assert.Empty, because xUnit can shorten a long collection when it prints it, and a shortened list would break the same promise in another way. The condition is as strict as before: a single empty text in any language still fails the test.

One detail of the gathering needs care. The query over the ids is lazy and uses the text manager of the current language, so it must be evaluated while that language is set. AddRange enumerates it at once, inside the loop, which gives each text lookup the same conditions that Assert.Empty gives it today. Building up unevaluated queries and running them after the loop would risk asking for texts under the wrong language.

The third gap concerns the name DefaultLanguageComesFromTheSystemAndIsKept. The present asserts show that "default" is replaced in the options by the resolved key, but nothing shows that the key is then used in place of the system language. I give each case a later system language, switch to it and call SetGameLanguage once more. With Portuguese first and Chinese later, both the options and GetLanguageString must still say "brazil_portuguese"; with the order reversed, both must still say "english". The reversed case is the more telling one, since an implementation that asked the system again would move from the fallback to Portuguese. Both values are ones the test already uses, so no new assumption about supported system languages comes in.

The expected outcomes of the existing cases stay as they are: the same keys map to the same languages, German still comes back in lower case, and both system languages resolve as before. Only the default-language method gains a parameter, and xUnit fills that from the inline data, so nothing else should need to call it differently. The header comment should also say that each test puts back the values it sets, because that is now a rule which the next test written here ought to follow.

@@ -2,7 +2,8 @@
  * Checks how the text manager reads per-language text files and looks entries up, and how the
  * options' language key becomes the game language and back. The tests share the "Engine"
  * collection, so xUnit runs them one at a time. This matters because they all change global state
- * such as Globals.GameLanguage, Globals.TheOptions and the engine's resources folder.
+ * such as Globals.GameLanguage, Globals.TheOptions and the engine's resources folder. Each test
+ * puts back the values it sets, so none of them sees a language that another one left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,21 @@
 [Collection("Engine")]
 public class TextAndLanguageTests
 {
+	// Remembers the language settings when created and puts them back when disposed.
+	private sealed class LanguageState : IDisposable
+	{
+		private readonly SystemLanguage systemLanguage = Application.systemLanguage;
+		private readonly Globals.GAME_LANGUAGE_TYPE gameLanguage = Globals.GameLanguage;
+		private readonly Options options = Globals.TheOptions;
+
+		public void Dispose()
+		{
+			Application.SetSystemLanguage(systemLanguage);
+			Globals.GameLanguage = gameLanguage;
+			Globals.TheOptions = options;
+		}
+	}
+
 	[Fact]
 	public void TextFileEntriesAreReadByUpperCaseId()
 	{
@@ -29,6 +45,7 @@
 		string oldFolder = EngineHost.ResourcesFolder;
 		EngineHost.ResourcesFolder = folder;
 		Resources.UnloadUnusedAssets();
+		LanguageState oldState = new LanguageState();
 		Globals.GameLanguage = Globals.GAME_LANGUAGE_TYPE.LANGUAGE_ENGLISH;
 		try
 		{
@@ -48,8 +65,9 @@
 		}
 		finally
 		{
-			// The old folder is restored even if an assert fails, so later tests read the real
-			// resources.
+			// The old language and folder are restored even if an assert fails, so later tests read
+			// the real resources.
+			oldState.Dispose();
 			EngineHost.ResourcesFolder = oldFolder;
 			Resources.UnloadUnusedAssets();
 			Directory.Delete(folder, true);
@@ -73,14 +91,20 @@
 			foreach (Match call in Regex.Matches(File.ReadAllText(file), "GetText\\(\"([^\"]+)\"\\s*[,)]"))
 				ids.Add(call.Groups[1].Value);
 
-		foreach (Globals.GAME_LANGUAGE_TYPE language in Enum.GetValues(typeof(Globals.GAME_LANGUAGE_TYPE)))
+		// Gaps are gathered as "language: id" over all languages before the check, so one run lists
+		// them all. They go into the message because xUnit can shorten a collection it prints.
+		List<string> gaps = new List<string>();
+		using (new LanguageState())
 		{
-			Globals.GameLanguage = language;
-			TextManager text = new TextManager();
-			text.Refresh();
-			// Each failure is reported as "language: id", so one run lists all gaps.
-			Assert.Empty(ids.Where(id => text.GetText(id) == string.Empty).Select(id => language + ": " + id));
+			foreach (Globals.GAME_LANGUAGE_TYPE language in Enum.GetValues(typeof(Globals.GAME_LANGUAGE_TYPE)))
+			{
+				Globals.GameLanguage = language;
+				TextManager text = new TextManager();
+				text.Refresh();
+				gaps.AddRange(ids.Where(id => text.GetText(id) == string.Empty).Select(id => language + ": " + id));
+			}
 		}
+		Assert.True(gaps.Count == 0, string.Join(Environment.NewLine, gaps));
 	}
 
 	[Theory]
@@ -97,33 +121,41 @@
 	[InlineData("japanese", Globals.GAME_LANGUAGE_TYPE.LANGUAGE_JAPANESE)]
 	public void LanguageKeyMapsBothWays(string key, Globals.GAME_LANGUAGE_TYPE language)
 	{
-		Globals.TheOptions = new Options();
-		Globals.TheOptions.Language = key;
-		Globals.SetGameLanguage();
+		using (new LanguageState())
+		{
+			Globals.TheOptions = new Options();
+			Globals.TheOptions.Language = key;
+			Globals.SetGameLanguage();
 
-		Assert.Equal(language, Globals.GameLanguage);
-		// The "German" case shows the key is matched without regard to case, while
-		// GetLanguageString returns it lowercased.
-		Assert.Equal(key.ToLower(), Globals.GetLanguageString());
+			Assert.Equal(language, Globals.GameLanguage);
+			// The "German" case shows the key is matched without regard to case, while
+			// GetLanguageString returns it lowercased.
+			Assert.Equal(key.ToLower(), Globals.GetLanguageString());
+		}
 	}
 
 	[Theory]
-	[InlineData(SystemLanguage.Portuguese, "brazil_portuguese")]
-	[InlineData(SystemLanguage.Chinese, "english")]
-	public void DefaultLanguageComesFromTheSystemAndIsKept(SystemLanguage system, string key)
+	[InlineData(SystemLanguage.Portuguese, SystemLanguage.Chinese, "brazil_portuguese")]
+	[InlineData(SystemLanguage.Chinese, SystemLanguage.Portuguese, "english")]
+	public void DefaultLanguageComesFromTheSystemAndIsKept(SystemLanguage system, SystemLanguage laterSystem, string key)
 	{
-		SystemLanguage oldLanguage = Application.systemLanguage;
-		Application.SetSystemLanguage(system);
-		Globals.TheOptions = new Options();
-		Globals.TheOptions.Language = "default";
-		Globals.SetGameLanguage();
-		// The system language is restored before the asserts, so a failing assert cannot leak it
-		// into other tests.
-		Application.SetSystemLanguage(oldLanguage);
+		using (new LanguageState())
+		{
+			Application.SetSystemLanguage(system);
+			Globals.TheOptions = new Options();
+			Globals.TheOptions.Language = "default";
+			Globals.SetGameLanguage();
 
-		// "default" is replaced by the resolved key. Portuguese maps to "brazil_portuguese", and
-		// Chinese falls back to "english".
-		Assert.Equal(key, Globals.TheOptions.Language);
-		Assert.Equal(key, Globals.GetLanguageString());
+			// "default" is replaced by the resolved key. Portuguese maps to "brazil_portuguese", and
+			// Chinese falls back to "english".
+			Assert.Equal(key, Globals.TheOptions.Language);
+			Assert.Equal(key, Globals.GetLanguageString());
+
+			// From then on the stored key decides, whatever the system language becomes.
+			Application.SetSystemLanguage(laterSystem);
+			Globals.SetGameLanguage();
+			Assert.Equal(key, Globals.TheOptions.Language);
+			Assert.Equal(key, Globals.GetLanguageString());
+		}
 	}
 }
